The test base answers every question dialog with one fixed answer, taken from Form8Answer. A test cannot answer two questions in one run differently, for example refusing the first and accepting the second. Tests also cannot easily check that the expected message came, in the right order, or that it was a question rather than a notice.

Tests need a way to set the answers to the coming questions in advance and to take the recorded dialogs one by one with a clear failure message. Answers set in advance that no question ever used should fail the test rather than pass silently.

Today the base class starts a pool-thread timer every 50 ms. It looks for visible Form7 and Form8 dialogs it has not yet answered and posts a closure to each dialog's own message loop. That closure adds the text of the dialog's label1 to Messages and sets DialogResult: Form8Answer for a Form8, OK for anything else. So every question during a test gets the same answer. The only way to change it is to set the Form8Answer field before the action that raises the question.

That single field is the weakness. Suppose a program flow asks two questions in a row, such as "save the table?" and then "overwrite?". A test cannot say no to the first and yes to the second. Clicks that raise a modal question probably block the test thread inside ShowDialog until the question closes. So the test gets no chance to change Form8Answer between the two questions. The answers have to be given before the click, in the order the questions will come.

I will add a queue of scripted answers and a protected Answer method that takes any number of DialogResult values. When a Form8 appears, the closure takes the next answer from the queue. When the queue is empty it falls back to Form8Answer, so existing tests keep exactly the behaviour they have now. Under the present lines, with Form8Answer left at Yes, two questions both get Yes. After the change, Answer(DialogResult.No, DialogResult.Yes) before the click gives the first question No and the second Yes. A third question would get Form8Answer, which is Yes unless the test changed it.

Thread safety matters for where the dequeue happens. The timer callback runs on a pool thread, but the dequeue sits inside the closure passed to f.BeginInvoke. That closure runs on the dialog's message loop, which is the UI thread, the same thread the test body runs on. Answer also runs on the test thread. So the queue is only touched from one thread and needs no lock. Dequeuing in the pool thread instead would race with the test enqueuing answers. It would also spend an answer on a dialog whose BeginInvoke might never run.

The other half is reading the dialogs back. Messages is a plain list, and tests can search it. They cannot easily say "the next dialog says this" or "nothing else appeared". I will keep a private index of messages already taken. I will add NextMessage, which pumps until a message beyond that index exists and returns it. On top of it come ExpectMessage, which also checks the text holds a given fragment, and ExpectQuestion, which additionally checks that the dialog was a Form8. Last comes ExpectNoMessage, which pumps for a short time and fails if any untaken message arrived. All of them report the caller's line number through CallerLineNumber, as Wait already does. I spell the attribute out in full as Wait does, so no import is needed.

To tell questions from notices I record, alongside each entry of Messages, whether it came from a Form8. I also collect the question texts in a protected Questions list, so a test can assert on the questions alone. Messages is still filled exactly as before, with every dialog's text in the order the closure ran. Tests that read Messages directly see no difference.

A parallel list of booleans is the simplest way to know the kind of each message. I considered storing the Form objects themselves. Those forms are disposed at the end of the test and in some flows sooner, and keeping them alive just to call "is Form8" on them later is pointless. I also considered deciding the kind by looking the text up in Questions. That would misfire when a notice and a question share a text.

Unused scripted answers are a real risk. If a test gives Answer(No) and the question never comes, for instance because the program's flow changed, the test would pass while checking nothing. So Dispose captures how many answers remain in the queue before anything else happens, then clears it. After all cleanup is done, it asserts the count was zero, and the failure names the questions that were asked. The check sits after the directory deletion so a failing test still closes its forms, waits for the websocket pages and removes its folder.

Clearing the queue at the start of Dispose is deliberate. Dispose already resets Form8Answer to Yes and then pumps while the wait dialog gives up and forms close. Any question that appears during that teardown is meant to get Yes. Without the clear, a leftover scripted No would answer a teardown question instead, which is not what Dispose intends.

Edge cases follow from this. A test that never calls Answer behaves exactly as now: the queue is empty, every Form8 gets Form8Answer, and the Dispose check sees zero. A test that sets Form8Answer and also calls Answer gets the scripted answers first and then Form8Answer. Form7 dialogs never consume a scripted answer; they still get OK. NextMessage takes messages strictly in arrival order. So a test that skips a notice it does not care about must call NextMessage once to pass it, or use Messages directly.

ExpectNoMessage pumps until an untaken message appears or its time runs out, with 300 ms by default. It then asserts that the count of messages equals the taken index, and its failure text lists the messages that came unexpectedly. The wait is short on purpose: the dialog closer polls every 50 ms, so a few hundred milliseconds covers several passes of the timer plus the UI-thread closure.

I update the class summary so it no longer says only that dialogs are "recorded and answered". It now also says that answers to questions can be given in advance and that recorded dialogs can be taken in order. The rest of the file stays as it is: Wait, Pump, Start, Click, ClickTrayItem and the field reset in the constructor are untouched. Callers such as SettingsTests, which call Start, Click and Pump, and TypingTests, which overrides Dispose and calls base.Dispose(), compile and work as before.

A test of this base should pin down three things. First, two queued answers reach two consecutive questions in order. Second, a question after the queue runs dry gets Form8Answer. Third, a queued answer left unused makes Dispose fail with the asked questions in its message. ExpectQuestion should fail when the next dialog is a Form7, and ExpectNoMessage should fail when a notice arrives within its time.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Each test starts from the program's default state, with its settings and tables in a
-	/// folder of its own. Message dialogs that appear are recorded and answered.
+	/// folder of its own. Message dialogs that appear are recorded and answered; the answers to
+	/// the coming questions can be given in advance, and the recorded dialogs taken in order.
 	/// </summary>
 	public abstract class AppTest : IDisposable
 	{
@@ -24,7 +25,15 @@
 		private readonly HashSet<Form> answered = new HashSet<Form>();
 		protected readonly string Dir = Path.Combine(Path.GetTempPath(), "si-test-" + Guid.NewGuid().ToString("N"));
 		protected readonly List<string> Messages = new List<string>();
+		/// <summary>
+		/// The texts of the questions among the messages, in the order they were asked.
+		/// </summary>
+		protected readonly List<string> Questions = new List<string>();
 		protected DialogResult Form8Answer = DialogResult.Yes;
+		// Touched only on the UI thread: by the test and by the closures posted to the dialogs.
+		private readonly Queue<DialogResult> form8Answers = new Queue<DialogResult>();
+		private readonly List<bool> isQuestion = new List<bool>();
+		private int messagesTaken;
 
 		protected AppTest()
 		{
@@ -54,8 +63,16 @@
 					answered.Add(f);
 					f.BeginInvoke((Action)(() =>
 					{
-						Messages.Add(Get<Label>(f, "label1").Text);
-						f.DialogResult = (f is Form8) ? Form8Answer : DialogResult.OK;
+						string text = Get<Label>(f, "label1").Text;
+						Messages.Add(text);
+						isQuestion.Add(f is Form8);
+						if (f is Form8)
+						{
+							Questions.Add(text);
+							// Answers given in advance come first, one to each question.
+							f.DialogResult = (form8Answers.Count > 0) ? form8Answers.Dequeue() : Form8Answer;
+						}
+						else { f.DialogResult = DialogResult.OK; }
 					}));
 				}
 			}, null, 50, 50);
@@ -63,6 +80,9 @@
 
 		public virtual void Dispose()
 		{
+			// Questions during the cleanup get Yes, not an answer the test left over.
+			int unusedAnswers = form8Answers.Count;
+			form8Answers.Clear();
 			Form8Answer = DialogResult.Yes;
 			Form1.Gallavio_Voice_Open = false;
 			// A wait dialog still waiting for the page gives up.
@@ -78,6 +98,7 @@
 			Pump(() => Form1.websocket_connect_count <= 0, 3000);
 			dialogCloser.Dispose();
 			try { Directory.Delete(Dir, true); } catch { }
+			Assert.True(unusedAnswers == 0, unusedAnswers + " answer(s) given in advance found no question; asked: " + string.Join(" / ", Questions));
 		}
 
 		/// <summary>
@@ -135,6 +156,64 @@
 		protected static void Wait(Func<bool> until, int ms = 5000, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
 		{
 			Assert.True(Pump(until, ms), "waited in vain at line " + line);
+		}
+
+		/// <summary>
+		/// Gives the answers to the next questions, one to each in the order they are asked;
+		/// questions beyond them get Form8Answer. Each answer must meet a question before the
+		/// test ends.
+		/// </summary>
+		protected void Answer(params DialogResult[] answers)
+		{
+			foreach (DialogResult a in answers) { form8Answers.Enqueue(a); }
+		}
+
+		/// <summary>
+		/// Waits for the next message not yet taken and returns its place in Messages.
+		/// </summary>
+		private int TakeMessage(int ms, int line)
+		{
+			Assert.True(Pump(() => Messages.Count > messagesTaken, ms), "no message came at line " + line);
+			return messagesTaken++;
+		}
+
+		/// <summary>
+		/// Waits for the next message not yet taken and returns its text; the messages are taken
+		/// in the order they appeared.
+		/// </summary>
+		protected string NextMessage(int ms = 5000, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+		{
+			return Messages[TakeMessage(ms, line)];
+		}
+
+		/// <summary>
+		/// Waits for the next message and checks that it holds the text.
+		/// </summary>
+		protected string ExpectMessage(string text, int ms = 5000, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+		{
+			string message = Messages[TakeMessage(ms, line)];
+			Assert.True(message.Contains(text), "expected a message holding \"" + text + "\" at line " + line + " but got \"" + message + "\"");
+			return message;
+		}
+
+		/// <summary>
+		/// Waits for the next message and checks that it is a question holding the text.
+		/// </summary>
+		protected string ExpectQuestion(string text, int ms = 5000, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+		{
+			int i = TakeMessage(ms, line);
+			Assert.True(isQuestion[i], "expected a question at line " + line + " but got the notice \"" + Messages[i] + "\"");
+			Assert.True(Messages[i].Contains(text), "expected a question holding \"" + text + "\" at line " + line + " but got \"" + Messages[i] + "\"");
+			return Messages[i];
+		}
+
+		/// <summary>
+		/// Checks that no message beyond those taken comes within the time.
+		/// </summary>
+		protected void ExpectNoMessage(int ms = 300, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+		{
+			Pump(() => Messages.Count > messagesTaken, ms);
+			Assert.True(Messages.Count == messagesTaken, "unexpected message at line " + line + ": " + string.Join(" / ", Messages.Skip(messagesTaken)));
 		}
 
 		protected static void Pump(int ms)
